The CFOP layout hands every field over exactly as it sits in the fixed-width record. For the multi-position fields that includes the blank padding. A 180-position Descricao therefore comes back with a long tail of spaces, and the code and type fields keep any surrounding blanks. Comparisons, lookups and text copied into other systems all carry that padding.

The code, both descriptions and the three type fields should hold only their meaningful text. The single-position flags should keep the character exactly as read. Nothing else about the layout should change.

The model describes one fixed-width CFOP record as nineteen string properties. Each has a SysParse range: CodigoDoCfop from 1 to 5, Descricao from 5 to 185, DescricaoReduzida from 185 to 225, and so on up to TipoDeCfop from 242 to 248. All properties are plain auto-properties, and the header states that no value is converted here. So whatever slice the parser cuts out for a range is exactly what a caller reads back.

In a fixed-width record, a field shorter than its range is padded with blanks to the full width. For Descricao that is a 180-position slot. A description such as "VENDA DE MERCADORIA" is 19 characters, so the slice probably arrives as those 19 characters followed by 161 spaces. DescricaoReduzida has the same problem in its 40-position slot. The code and the three type fields (TipoDeDocumentoFiscal and TipoDeOperacaoFiscal at two positions each, TipoDeCfop at six) are short but can still carry a blank on either side when the value is narrower than the slot.

Today nothing removes that padding. A caller comparing CodigoDoCfop or TipoDeCfop against a known value, using Descricao as a key, or writing it into another table gets the blanks too. The parser behind SysParse probably copies the substring as is, since the header presents the model as the place where conversion would happen and says it does none. That still has to be checked. If the parser already trimmed, the padding would not survive today, and the fix here would be harmless.

I want the cleanup to live on the model itself, in the setters of the affected properties. One alternative is to teach every reader of these properties to trim. That repeats the same call in every consumer and is easy to forget. A trim inside the parser is the other candidate, but that parser serves other layouts too, and it should not decide per record which fields are padding and which are data. Keeping it here means the knowledge of the layout and the knowledge of its padding sit in the same class.

The properties keep their names, their type and their SysParse attributes. Only the auto-property body becomes an explicit getter and setter over a private field. The setter passes the value through one small private helper that trims it. The parser probably assigns through PropertyInfo or an equivalent setter call, so the trim runs at the moment a record is read. A caller that assigns a value directly gets the same treatment. I place each private field right after its property, so the attribute stays directly above the property it decorates and the order of properties stays the same.

I leave the eleven one-wide flags untouched, along with TransfereCreditoDeIcms and StatusDoCfop. A one-position flag has no padding to strip. Trimming it would only turn a blank flag into an empty string, which is a different value from what callers receive now and could change how an unset flag is recognised. Only the six multi-position fields change: CodigoDoCfop, Descricao, DescricaoReduzida, TipoDeDocumentoFiscal, TipoDeOperacaoFiscal and TipoDeCfop.

The helper trims both sides rather than only the end. Left-side blanks are as much padding as right-side ones when a value is right-aligned in its slot. A description that really begins with spaces is not something a lookup or a report would want either. Null has to stay null, because a record that never set the field, or a caller that clears it, should not suddenly throw. The helper therefore returns null for null and the trimmed string otherwise. A field that is entirely blank becomes an empty string, which is the honest content of an unused slot.

The header comment says no value is converted here and that the flags stay strings "just like the descriptions". Once the descriptions are trimmed, that sentence is no longer accurate. I rewrite it to say that no value changes type and every field stays a string. It should also say that the multi-position fields drop their padding on assignment while the single-position flags keep their character as read. The sentence about the unbroken chain and about shifting later ranges stays, since none of the ranges move.

Two examples show the effect. A record whose Descricao slot holds "VENDA DE MERCADORIA" plus 161 spaces currently yields a 180-character string. After the fix it yields the 19-character "VENDA DE MERCADORIA". A TipoDeCfop slot holding "SAIDA " yields "SAIDA " today and "SAIDA" afterwards. A GeraEstoque flag read as "S" stays "S", and one read as " " stays " ", exactly as now.

A test should load one record with padded values in each of the six fields and assert the trimmed results. It should also assert that a blank one-position flag still comes back as a single space. Assigning null to Descricao must read back as null, and assigning a string of blanks must read back as empty. It is also worth asserting that reflection still finds a SysParse attribute on every one of the nineteen properties with the same Inicio and Fim as before, so the layout itself is pinned.

@@ -1,8 +1,10 @@
 /*
  * Describes a record as nineteen string properties whose SysParse ranges form one unbroken chain
- * from Inicio 1 to Fim 248, each Inicio equal to the previous Fim. No value is converted here: the
- * single-position flags stay strings, just like the descriptions. Widening any range means
- * shifting every later Inicio and Fim by the same amount.
+ * from Inicio 1 to Fim 248, each Inicio equal to the previous Fim. No value is converted to another
+ * type: every field stays a string. The multi-position fields (the code, both descriptions and the
+ * three types) drop the blanks that pad the fixed-width record when they are assigned, while the
+ * single-position flags keep the character exactly as read. Widening any range means shifting
+ * every later Inicio and Fim by the same amount.
  */
 using JalviVan.Conversor.Service.Extensions.Attributes;
 
@@ -17,7 +19,13 @@
         [SysParse(
             Inicio = 1,
             Fim = 5)]
-        public string CodigoDoCfop { get; set; }
+        public string CodigoDoCfop
+        {
+            get { return codigoDoCfop; }
+            set { codigoDoCfop = SemPreenchimento(value); }
+        }
+
+        private string codigoDoCfop;
 
         /// <summary>
         /// Descricao is the widest range at 180 positions (5 to 185), and DescricaoReduzida follows
@@ -26,12 +34,24 @@
         [SysParse(
             Inicio = 5,
             Fim = 185)]
-        public string Descricao { get; set; }
+        public string Descricao
+        {
+            get { return descricao; }
+            set { descricao = SemPreenchimento(value); }
+        }
+
+        private string descricao;
 
         [SysParse(
            Inicio = 185,
            Fim = 225)]
-        public string DescricaoReduzida { get; set; }
+        public string DescricaoReduzida
+        {
+            get { return descricaoReduzida; }
+            set { descricaoReduzida = SemPreenchimento(value); }
+        }
+
+        private string descricaoReduzida;
 
         /// <summary>
         /// From 225 to 236 each of the eleven ranges is one wide (Fim minus Inicio is 1).
@@ -95,12 +115,24 @@
         [SysParse(
            Inicio = 236,
            Fim = 238)]
-        public string TipoDeDocumentoFiscal { get; set; }
+        public string TipoDeDocumentoFiscal
+        {
+            get { return tipoDeDocumentoFiscal; }
+            set { tipoDeDocumentoFiscal = SemPreenchimento(value); }
+        }
+
+        private string tipoDeDocumentoFiscal;
 
         [SysParse(
            Inicio = 238,
            Fim = 240)]
-        public string TipoDeOperacaoFiscal { get; set; }
+        public string TipoDeOperacaoFiscal
+        {
+            get { return tipoDeOperacaoFiscal; }
+            set { tipoDeOperacaoFiscal = SemPreenchimento(value); }
+        }
+
+        private string tipoDeOperacaoFiscal;
 
         [SysParse(
            Inicio = 240,
@@ -118,6 +150,20 @@
         [SysParse(
            Inicio = 242,
            Fim = 248)]
-        public string TipoDeCfop { get; set; }
+        public string TipoDeCfop
+        {
+            get { return tipoDeCfop; }
+            set { tipoDeCfop = SemPreenchimento(value); }
+        }
+
+        private string tipoDeCfop;
+
+        /// <summary>
+        /// Removes the blanks that pad a multi-position slice of the record, keeping null as null.
+        /// </summary>
+        private static string SemPreenchimento(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
     }
 }
